When an add-on lets the base listener begin a drag and then consumes the mouse release, or throws while handling it, the base never learns that the drag is over. The viewer can then stay in a drag the user has already finished. Any drag or chord the base was given the start of should also be given its end, for the left button, the middle button and both together. Add-ons that consume the release will notice this. A gesture whose start never reached the base should behave as it does today.

The three stop handlers share one shape. They ask the add-on through OnMouseUp, keep the answer in isIgnored, and call the base stop method only when that answer is false. The start handlers are built the same way, with the base start call sitting under the same test. Each step is therefore decided alone, and nothing ties the answer given at the release to what happened at the press.

That is harmless for a click or a key, which is complete in itself. A drag is different, because it has a beginning and an end, and the base listener is entitled to see both. If OnMouseDown returns false, base.startDragging runs. If OnMouseUp then returns true, base.stopDragging does not. The base has been told of a drag that never finishes.

Take a left drag where the add-on declines the press at 10, 20 and consumes the release at 60, 45. Under the present lines isIgnored is false at the press, so base.startDragging(10, 20) runs. At the release isIgnored is true, so the block holding base.stopDragging is skipped and the base hears nothing. What state it keeps is its own business, but it probably holds at least a flag and an anchor point, and those stay set until something else happens to clear them.

There is a second way to the same result. OnMouseUp is a call into a COM object and can throw. When it does, control jumps to the catch, and the base stop call further down the same try is never reached. The add-on consumed nothing here, it merely failed, yet the base is left open just as before. A remedy that looks only at the return value would miss this case.

The simplest idea is to call the base stop method every time, whatever the add-on says. I reject that. An add-on that runs a whole drag itself, consuming press and release alike, would then make the base finish a drag it never started, and finishing may well have effects of its own. The add-on's right to keep a gesture to itself is the point of this class, so the base should be forced to a stop only when it was given the start.

So the listener has to remember that much. I keep one boolean per gesture, isBaseDragging, isBaseMiddleDragging and isBaseChording, each set where the matching base start method is called. A single shared flag would be shorter, but moving from one button to both buttons may interleave the calls in an order I should not assume. With separate flags, ending a chord cannot use up the record of a left drag.

I set each flag just before the base start call and not after it. If the base start method throws halfway, it may already have changed some state, and the release should still reach it. Setting the flag afterwards would lose that record in exactly the case where cleaning up matters most.

In the stop handlers I copy the flag into a local, isBaseStopDue, and clear the field before the add-on is called. An answer of false from the add-on, or the absence of a command, also sets the local to true. That keeps the present rule that an unconsumed release goes to the base even when the press did not. Clearing early also means an old record cannot leak into the next gesture if either call throws.

The base call then moves into a finally block around the add-on call, inside the existing try. When OnMouseUp throws, the finally still runs and gives the base its stop if one is due, and the exception then goes on to the existing catch, which wraps and logs it. If both the add-on and the base throw, only the base's exception arrives there. I accept that loss, since it takes two failures at once and the handler still never rethrows.

Running the first example through the new lines, the press sets isBaseDragging to true before base.startDragging(10, 20). At the release isBaseStopDue starts as true, the field goes back to false, OnMouseUp returns true and leaves the local alone, and base.stopDragging(60, 45) runs. The add-on is still asked first and still receives the same coordinates and button code.

For the second example, suppose the add-on consumes the press and then throws from OnMouseUp. No flag was set, so isBaseStopDue is false, and the exception comes before it can change. The base gets nothing and the exception is logged, which is the result today. Had the press been declined, the same exception would now leave the base properly ended.

I leave one neighbouring asymmetry alone on purpose. An add-on that consumes the press but declines the release still causes a base stop without a start. The comment above startDragging describes steps as independent, and some add-ons may lean on that, so withholding events the base receives today is a separate decision. Only the statement about releases becomes false, so I correct it there and in the summary at the top of the class.

Nothing that callers touch changes shape. The command site builds the listener with the same six arguments and holds it in a field, and neither the constructor nor any method signature is affected. The difference is felt by an add-on that declines a press and consumes its release: the base now completes that drag, which may show in the viewer as the normal end of a drag. That is the intended outcome, but it deserves a mention to add-on authors.

A test needs a fake command with scripted answers and some way to record base calls, for each of the three gestures. It should pin down that a declined press with a consumed release gives one base stop, that a declined press with a throwing release gives one base stop and no escaping exception, and that a gesture consumed at both ends gives none. It should also check that a declined release after a consumed press still reaches the base, and that a gesture consumed at both ends gets no base stop when it directly follows a declined one, which shows that the flag is cleared.

@@ -2,7 +2,9 @@
  * Bridges a scene viewer's mouse, wheel, key, escape and selection events to an add-on's COM
  * command object, which gets first refusal on each one. Every handler calls the matching
  * IRenvonixAddOnCommand method with the coordinates and a button code, and runs the base
- * SceneListener behaviour only when that call returns false or no command is held. Exceptions from
+ * SceneListener behaviour only when that call returns false or no command is held. The end of a
+ * drag or chord is the one special case: once the base has been given the start, it is always given
+ * the stop too, even when the add-on consumes the release or fails on it. Exceptions from
  * either side are wrapped and logged, never rethrown. The command site must be an
  * AddOnCommandSite. onActivate registers its post-render handler and signals OnComplete.
  * onDeactivate reverses this, terminates and releases the command, and asks the site to terminate
@@ -38,6 +40,20 @@
 		/// not call back into the site's internalTerminate.
 		/// </summary>
 		private bool isCMDSiteTerminating = false;
+		/// <summary>
+		/// True from the moment the base listener is given the start of a left drag until the
+		/// release arrives. The base must then be given the stop, whatever the add-on answers.
+		/// </summary>
+		private bool isBaseDragging = false;
+		/// <summary>
+		/// The same record for middle drags. Each gesture has its own flag, so that the end of one
+		/// cannot use up the record of another.
+		/// </summary>
+		private bool isBaseMiddleDragging = false;
+		/// <summary>
+		/// The same record for chords, where both buttons are held together.
+		/// </summary>
+		private bool isBaseChording = false;
 		private SelectionObserver addOnSelectionObserver;
 		/// <summary>
 		/// Must run before addSelectionObserver, because that call registers the observer created
@@ -235,8 +251,9 @@
 		
 		/// <summary>
 		/// A left drag is reported as the sequence OnMouseDown, then OnMouseMove for each update,
-		/// then OnMouseUp, all with ADDON_MB_LEFT. The add-on can swallow any single step
-		/// independently of the others.
+		/// then OnMouseUp, all with ADDON_MB_LEFT. The add-on can swallow a press or a move
+		/// independently of the other steps, but a swallowed release still ends a drag that the
+		/// base listener has begun.
 		/// </summary>
 		override
 		public void  startDragging(int currentX, int currentY)
@@ -250,6 +267,8 @@
 				}
 				if (!isIgnored)
 				{
+					// Set before the call, so that a start which fails halfway is still ended.
+					isBaseDragging = true;
 					base.startDragging(currentX, currentY);
 				}
 			}
@@ -289,14 +308,28 @@
 		{
 			try
 			{
-				bool isIgnored = false;
-				if (addOnCommand!=null)
-				{
-					isIgnored = addOnCommand.OnMouseUp(currentX, currentY, ADDONMouseButtons.ADDON_MB_LEFT);
-				}
-				if (!isIgnored)
-				{
-					base.stopDragging(currentX, currentY);
+				// A drag the base has begun must be ended there, even if the add-on consumes the
+				// release or throws. Otherwise the base is called only for a declined release.
+				bool isBaseStopDue = isBaseDragging;
+				isBaseDragging = false;
+				try
+				{
+					bool isIgnored = false;
+					if (addOnCommand!=null)
+					{
+						isIgnored = addOnCommand.OnMouseUp(currentX, currentY, ADDONMouseButtons.ADDON_MB_LEFT);
+					}
+					if (!isIgnored)
+					{
+						isBaseStopDue = true;
+					}
+				}
+				finally
+				{
+					if (isBaseStopDue)
+					{
+						base.stopDragging(currentX, currentY);
+					}
 				}
 			}
 			catch(System.Exception exception)
@@ -323,6 +356,7 @@
 				}
 				if (!isIgnored)
 				{
+					isBaseMiddleDragging = true;
 					base.startMiddleDragging(currentX, currentY);
 				}
 			}
@@ -362,14 +396,27 @@
 		{
 			try
 			{
-				bool isIgnored = false;
-				if (addOnCommand!=null)
-				{
-					isIgnored = addOnCommand.OnMouseUp(currentX, currentY, ADDONMouseButtons.ADDON_MB_MIDDLE);
-				}
-				if (!isIgnored)
-				{
-					base.stopMiddleDragging(currentX, currentY);
+				// As in stopDragging, a middle drag the base has begun is always ended there.
+				bool isBaseStopDue = isBaseMiddleDragging;
+				isBaseMiddleDragging = false;
+				try
+				{
+					bool isIgnored = false;
+					if (addOnCommand!=null)
+					{
+						isIgnored = addOnCommand.OnMouseUp(currentX, currentY, ADDONMouseButtons.ADDON_MB_MIDDLE);
+					}
+					if (!isIgnored)
+					{
+						isBaseStopDue = true;
+					}
+				}
+				finally
+				{
+					if (isBaseStopDue)
+					{
+						base.stopMiddleDragging(currentX, currentY);
+					}
 				}
 			}
 			catch(System.Exception exception)
@@ -396,6 +443,7 @@
 				}
 				if (!isIgnored)
 				{
+					isBaseChording = true;
 					base.startChording(currentX, currentY);
 				}
 			}
@@ -435,14 +483,27 @@
 		{
 			try
 			{
-				bool isIgnored = false;
-				if (addOnCommand!=null)
-				{
-					isIgnored = addOnCommand.OnMouseUp(currentX, currentY, ADDONMouseButtons.ADDON_MB_BOTH);
-				}
-				if (!isIgnored)
-				{
-					base.stopChording(currentX, currentY);
+				// As in stopDragging, a chord the base has begun is always ended there.
+				bool isBaseStopDue = isBaseChording;
+				isBaseChording = false;
+				try
+				{
+					bool isIgnored = false;
+					if (addOnCommand!=null)
+					{
+						isIgnored = addOnCommand.OnMouseUp(currentX, currentY, ADDONMouseButtons.ADDON_MB_BOTH);
+					}
+					if (!isIgnored)
+					{
+						isBaseStopDue = true;
+					}
+				}
+				finally
+				{
+					if (isBaseStopDue)
+					{
+						base.stopChording(currentX, currentY);
+					}
 				}
 			}
 			catch(System.Exception exception)
